When a Chinese caption is not in the built-in English lookup as a whole, its English and Portuguese defaults are just copies of the Chinese text. That happens even when the caption is made of parts that are known. Examples are a name followed by a unit in brackets, several actions joined by "/" or "+", or a label ending in a colon. A copy like that is stored and never revisited, because defaults only fill blank fields, so English and Portuguese users keep seeing Chinese.

English should be built from the known parts whenever every part translates. A stored English value that is merely a copy of the same Chinese caption, and a Portuguese value copied along with it, should be upgraded once a translation exists. Values that were edited or migrated must stay as they are.

Today DefaultEnglishForText tries four things in turn: the whole-text lookup in DefaultUiTextEnByZh, the two "任务" number patterns, and the X/Y axis prefix pattern. If none of them applies, it returns the trimmed text whichever way the ContainsCjk test goes. Both branches at the end return the same value, so that check does nothing. It reads like a step that was meant to do something for text that still contains Chinese and never got written.

AddUiTextDefault makes the gap permanent. When the English it receives is the untranslated Chinese, the stored En becomes that Chinese text, and Pt copies En. On every later start, the branch for an existing entry only fills blank fields. Once a Chinese copy sits in En, it stays there even if a later build could translate the caption.

The captions that show the problem are mostly compounds. "运行/继续" and "连续运行/缓冲暂停/继续" join actions with "/". "运行+立即暂停+继续运行" joins them with "+". Units are often added in brackets, as in "延时（毫秒）" or "脉冲当量(nm/pulse)". The lookup probably holds many of the single pieces but not every combination. I would rather build the English from the pieces than list every combination in the lookup.

I will put a composition step after the existing patterns, in place of the dead ContainsCjk tail. It is tried only when the text still contains Chinese. It returns a result only when every piece translates into text without Chinese. Otherwise it returns null and DefaultEnglishForText returns the Chinese text as before. This all-or-nothing rule matters. A half-translated caption such as "Run/继续" would look worse than the plain Chinese, and it would also defeat the new placeholder test in AddUiTextDefault, which needs to tell a real translation from a copy.

The step handles three shapes, in this order. First, a bracketed part at the end, with ASCII or full-width brackets: the part before it is translated recursively. The bracket content is kept as it is when it has no Chinese. Otherwise it is looked up in a small new table of unit words such as "毫秒" → "ms", and failing that it goes through DefaultEnglishForText. The result is written as "Head (content)" with ASCII brackets. Second, a trailing colon, ASCII or full-width: the head is translated and an ASCII colon is added. Third, separators: the first of "+", "/" and "、" that occurs splits the caption, each part is translated recursively, and the parts are joined with " + ", "/" and ", ". Those joiners match the English wording already used in the migration table, such as "Run + Hard Pause + Resume" and "Run/Resume".

Brackets come before separators on purpose. In "脉冲当量(nm/pulse)" the "/" is part of the unit, and splitting there would produce nonsense. For the same reason, a caption that still contains a bracket anywhere after the first two checks is not split at all. An example is "脉冲长度(纳米)当量", where the bracket sits in the middle. Its parts would cut through the bracket, so the step gives up and the Chinese text stays.

I considered adding the compound captions to DefaultUiTextEnByZh instead. That table probably lives elsewhere in the form, and it would only grow with every new combination. Composition uses the pieces the table already knows, and anything added to the table later improves every caption built from it.

Recursion has to end. The existing axis pattern already relies on each call working on a strictly shorter string. The new shapes keep that property: the head of a bracket or colon match loses at least the bracket or colon, the bracket content is shorter than the whole, and each part of a split loses at least the separator. The recursion is therefore bounded by the caption length.

The second half of the change is in AddUiTextDefault. For an existing entry, I remember En before filling. I treat it as a placeholder only when four things hold: it is non-blank and contains Chinese, it equals the stored Zh after trimming, the stored Zh equals the zh now given after trimming, and the en now given contains no Chinese. In that case En is replaced. Pt is also replaced, but only when it equals that old placeholder. It then gets the given Portuguese if there is one, and the new English otherwise. Any other stored Portuguese, such as a real translation someone entered, stays. The test requires that the stored Chinese still equals the caption being registered. If the entry's Zh was edited to something else, a translation of the control's current text will not overwrite its English.

There is one behaviour change a caller could notice. A user who deliberately set an English value identical to the Chinese caption will see it replaced once a translation becomes available. I accept that, because an English value that is the Chinese text is almost certainly the leftover of the fallback at the top of AddUiTextDefault. Migrated entries are not affected: none of the migration targets stores Chinese in En. The mixed case "脉冲当量(nm/pulse)" as old English is already rewritten to English by MigrateUiTextEntry. SetUiTextEntry always writes explicit English, so its keys never match the test either.

An example with a new key: suppose the lookup knows "运行" as "Run" and "继续" as "Resume" but not "运行/继续". Today a button with that caption gets En "运行/继续" and Pt "运行/继续". With composition it gets En "Run/Resume" and Pt "Run/Resume". If a stored entry already holds Zh "运行/继续", En "运行/继续" and Pt "Executar/retomar", the new code changes En to "Run/Resume" and keeps the Portuguese. A second example: "延时（毫秒）", when "延时" maps to "Delay", gives "Delay (ms)" instead of the Chinese. If "延时" is unknown, the head still contains Chinese, the step returns null, and the result is "延时（毫秒）" as today.

Callers keep their signatures. The settings loading probably calls MigrateUiTextResources, EnsureUiTextDefaultsFromControl(this), EnforceCurrentTaskButtonUiText and the AddUiTextDefault calls in sequence, and none of those calls change. Captions the lookup already knows and task names return exactly what they return now, because the new step sits after all of them. The comments that promised that defaults only fill blanks, and that unmatched text comes back unchanged, need rewording: in the file header, the AddUiTextDefault summary, the DefaultEnglishForText summary, and the note on how EnsureUiTextDefaultsFromControl derives English.

Some edge cases remain. A bracket holding only spaces, or an empty part from "a//b", makes composition fail rather than produce "()" or a doubled separator. ContainsCjk does not see ideographs stored as surrogate pairs, so a part made of such characters would count as translated. That is rare in captions, and I leave ContainsCjk alone because other code uses it to decide which display names to hide. Tests should pin down four things. First, "A/B" where both parts are known gives the joined English, and stays Chinese when one part is unknown. Second, "(nm/pulse)" suffixes are not split. Third, full-width brackets and colons come out as ASCII. Fourth, AddUiTextDefault upgrades a Chinese-copy En and its copied Pt, but leaves alone a differing En, an edited Zh and a real Portuguese value.

@@ -2,7 +2,8 @@
  * Keeps the form's table of localized UI text, uiTextResources, where each key maps to an entry
  * holding Chinese (Zh), English (En) and Portuguese (Pt) values. There are three write paths, each
  * with different strength. MigrateUiTextEntry rewrites only values that still hold a listed old
- * wording. AddUiTextDefault fills only blank values and takes its text from the live control tree.
+ * wording. AddUiTextDefault fills blank values, upgrades an English value that is only a copy of
+ * the same Chinese caption once a translation exists, and takes its text from the live control tree.
  * SetUiTextEntry replaces an entry outright. Reads go through TryGetUiText and T: they pick the
  * value for _uiLanguage, then fall back to the static UiTextEn and UiTextZh tables, and finally to
  * the key itself.
@@ -210,7 +211,8 @@
         /// Walks the control tree depth-first from the given control. For every named
         /// caption-bearing control, grid column and tool strip item, it records the current text as
         /// the Chinese default, with an English default derived from it. Whatever Text a control
-        /// holds at the time of the call is what gets stored as Chinese.
+        /// holds at the time of the call is what gets stored as Chinese. A caption that is not known
+        /// as a whole gets English put together from its known pieces when every piece translates.
         /// </summary>
         private void EnsureUiTextDefaultsFromControl(Control control)
         {
@@ -321,8 +323,10 @@
         }
 
         /// <summary>
-        /// Fills only blank fields and never overwrites a non-blank stored value. Defaults
-        /// therefore cannot undo migrated or edited text.
+        /// Fills blank fields and otherwise keeps stored values. The one exception is an English
+        /// value that is only a copy of the same Chinese caption: it is replaced once a translation
+        /// is available, together with a Portuguese value copied from it. Defaults therefore cannot
+        /// undo migrated or edited text.
         /// </summary>
         private void AddUiTextDefault(string key, string zh, string en, string pt = null)
         {
@@ -353,12 +357,27 @@
                 entry.Zh = zh;
             }
 
-            if (string.IsNullOrWhiteSpace(entry.En))
+            // An English value that is only a copy of the stored Chinese is what the fallback chain
+            // above leaves behind when no translation was known. It counts as a placeholder and is
+            // upgraded once the same Chinese caption yields a real translation. English that
+            // differs from the Chinese, or Chinese that differs from the caption now given, is kept.
+            string previousEn = entry.En;
+            bool enWasChineseCopy =
+                !string.IsNullOrWhiteSpace(previousEn) &&
+                ContainsCjk(previousEn) &&
+                !ContainsCjk(en) &&
+                string.Equals(previousEn.Trim(), entry.Zh.Trim(), StringComparison.Ordinal) &&
+                string.Equals(entry.Zh.Trim(), zh.Trim(), StringComparison.Ordinal);
+
+            if (string.IsNullOrWhiteSpace(entry.En) || enWasChineseCopy)
             {
                 entry.En = en;
             }
 
-            if (string.IsNullOrWhiteSpace(entry.Pt))
+            // A Portuguese value that was copied along with that English placeholder is upgraded
+            // with it; any other stored Portuguese is kept.
+            if (string.IsNullOrWhiteSpace(entry.Pt) ||
+                (enWasChineseCopy && string.Equals(entry.Pt.Trim(), previousEn.Trim(), StringComparison.Ordinal)))
             {
                 // A stored entry without Portuguese takes its own English, which may already differ
                 // from the default English given here.
@@ -402,8 +421,9 @@
 
         /// <summary>
         /// Derives an English default from a Chinese caption. It tries the DefaultUiTextEnByZh
-        /// lookup first, then three text patterns. Text matching none of them is returned trimmed
-        /// but otherwise unchanged.
+        /// lookup first, then three text patterns, then puts the English of a caption together from
+        /// its known pieces. Text that cannot be translated completely is returned trimmed but
+        /// otherwise unchanged.
         /// </summary>
         private static string DefaultEnglishForText(string text)
         {
@@ -452,7 +472,133 @@
                 return text;
             }
 
-            return text;
+            // Captions not known as a whole are often built from known pieces. The English is put
+            // together from those pieces only when every one of them translates; otherwise the
+            // Chinese text is returned unchanged.
+            return ComposeEnglishFromParts(text) ?? text;
+        }
+
+        /// <summary>
+        /// Unit words that appear in brackets at the end of captions. They are looked up only for
+        /// bracket content, where a short word such as "秒" is unambiguous.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultUiUnitEnByZh = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "毫秒", "ms" },
+            { "秒", "s" },
+            { "分钟", "min" },
+            { "纳米", "nm" },
+            { "微米", "um" },
+            { "毫米", "mm" },
+            { "度", "deg" },
+            { "脉冲", "pulse" },
+            { "次", "times" }
+        };
+
+        // Separators tried in this order; the joiners follow the English wording used in the
+        // migration table, such as "Run + Hard Pause + Resume" and "Run/Resume".
+        private static readonly (char Separator, string Joiner)[] CaptionSeparators =
+        {
+            ('+', " + "),
+            ('/', "/"),
+            ('、', ", ")
+        };
+
+        private static readonly char[] CaptionBracketChars = { '(', ')', '（', '）' };
+
+        /// <summary>
+        /// Translates a caption built from a head and a bracketed suffix, a head and a trailing
+        /// colon, or parts joined by a separator. Each piece goes through DefaultEnglishForText on a
+        /// strictly shorter string. Returns null when the caption has none of these shapes or when
+        /// any piece still contains Chinese after translation.
+        /// </summary>
+        private static string ComposeEnglishFromParts(string text)
+        {
+            // A bracketed part at the end, in ASCII or full-width brackets, such as "延时（毫秒）" or
+            // "脉冲当量(nm/pulse)". The head is translated on its own and the bracket content is
+            // kept or translated as a unit, so a "/" inside the brackets is never split.
+            Match bracketed = Regex.Match(text, @"^(.+?)\s*[(（]([^()（）]+)[)）]$");
+            if (bracketed.Success)
+            {
+                string head = DefaultEnglishForText(bracketed.Groups[1].Value);
+                string content = TranslateBracketContent(bracketed.Groups[2].Value);
+                if (head.Length == 0 || ContainsCjk(head) || content == null)
+                {
+                    return null;
+                }
+
+                return head + " (" + content + ")";
+            }
+
+            // A trailing colon, ASCII or full-width, becomes an ASCII colon after the translated
+            // head.
+            Match withColon = Regex.Match(text, @"^(.+?)\s*[:：]$");
+            if (withColon.Success)
+            {
+                string head = DefaultEnglishForText(withColon.Groups[1].Value);
+                return head.Length == 0 || ContainsCjk(head) ? null : head + ":";
+            }
+
+            // Brackets elsewhere in the caption may enclose a separator of their own, so such
+            // captions are not split.
+            if (text.IndexOfAny(CaptionBracketChars) >= 0)
+            {
+                return null;
+            }
+
+            // The first separator found splits the whole caption; each part may contain the later
+            // separators and is handled by the recursive call.
+            foreach ((char separator, string joiner) in CaptionSeparators)
+            {
+                if (text.IndexOf(separator) < 0)
+                {
+                    continue;
+                }
+
+                string[] parts = text.Split(separator);
+                List<string> translated = new List<string>(parts.Length);
+                foreach (string part in parts)
+                {
+                    string partEn = DefaultEnglishForText(part);
+                    if (partEn.Length == 0 || ContainsCjk(partEn))
+                    {
+                        return null;
+                    }
+
+                    translated.Add(partEn);
+                }
+
+                return string.Join(joiner, translated);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps bracket content without Chinese as it is, maps known unit words, and otherwise
+        /// translates it like any caption. Returns null for blank content or content that stays
+        /// Chinese.
+        /// </summary>
+        private static string TranslateBracketContent(string content)
+        {
+            content = (content ?? string.Empty).Trim();
+            if (content.Length == 0)
+            {
+                return null;
+            }
+
+            if (!ContainsCjk(content))
+            {
+                return content;
+            }
+
+            if (DefaultUiUnitEnByZh.TryGetValue(content, out string unit))
+            {
+                return unit;
+            }
+
+            string translated = DefaultEnglishForText(content);
+            return translated.Length == 0 || ContainsCjk(translated) ? null : translated;
         }
 
         /// <summary>
